The alive check in RoomConnectChecker copes badly when handling a dropped connection goes wrong. If the kick or force close fails, the check keeps running. Starting the check without a Matching_Room, or trying to restart it without a suitable own controller, ends in a bare null reference. A player waiting for dialog permission after their own drop can wait forever in silence. We want the check to stop even when that exit fails, with the exception still reaching the caller; the two null cases to be survived; and clear errors naming the room mode. A watcher with nothing to restart is no error.

This class reacts to dropped connections, so its failure paths matter more than most. Four of them are weak today: the opponent's drop, the restart after a stop, a start without a Matching_Room, and the wait after this player's own drop. In each case the room ends up in a state nobody chose, or the log says too little to explain why the player is stuck. I treat them as one job, because the same question is asked each time: what state is left behind, and what does the log say about it?

The opponent's drop is the most serious. The handler switches on Mode, calls KickRoom for an owner or ForceCloseRoom for a visitor, and only then calls StopAlive. If either call throws, StopAlive is never reached and _isAliveCheck stays true. That flag is what the restart handler looks at first: it acts only while the flag is false. So a force close that gets halfway and then throws leaves the check marked as running, and the path meant to recover from a force close is shut off.

I put the switch in a try and move StopAlive into a finally, so the check stops whether or not the exit works. Take a visitor whose ForceCloseRoom throws. Under the present lines the exception leaves the handler with _isAliveCheck still true. Under the new ones an error with mode=VISITOR is logged, StopAlive sets the flag to false, and the same exception carries on to whoever raised the callback. A successful exit still runs the exit first and the stop second.

I considered swallowing the exception after logging it, and decided against that. The code raising the callback gets the exception today and may depend on it, and a failed exit is not something this class can repair. Rethrowing with a bare throw also keeps the original stack trace. The alternative of leaving the check running, so that a later drop might try the exit again, is tempting, but the handler plainly means to stop after one attempt, and the recovery condition is built on that.

The restart handler has a different fault. It casts OwnCtrl with as and reads IsDoneForceClose from the result at once. When the controller is of another type, or absent, the cast gives null and the read throws. A watcher is the likely candidate: it takes neither branch when the opponent drops and only stops the check, so it arrives here with the flag false. Whether a watcher's controller is in fact another type still has to be checked, but the cast itself admits the possibility.

With a null result the handler now returns without restarting, since there is no force-close flag to consult. For a watcher that is a normal outcome, and I log nothing. For an owner or a visitor it means something is wrong, so it deserves an error. These callbacks probably arrive repeatedly, so I report once per stop: _isRestartErrorReported is set at the first report and cleared when StopAlive really stops a running check. A controller of the right type goes through the same IsDoneForceClose test as before.

StartAlive calls RoomStartAliveCheck on _matching_Room without asking whether there is one. That is no far-fetched case: RoomBase has a path that constructs the checker with null, and another that passes the result of an as cast, which can be null as well. Today the call then fails with a null reference that says nothing about the cause. The new lines log that no Matching_Room was given and return before touching anything, leaving _isAliveCheck false, so a later StopAlive also does nothing.

I could have thrown a more descriptive exception there instead. I prefer to return, because a room without an alive check has lost a safeguard, while an exception may interrupt whatever setup the caller is in the middle of. The cost is that a wiring mistake no longer halts anything, which is why it is logged as an error and not as something milder.

The wait after this player's own drop is a WaitWhile that ends only when PermissionDialogCreate becomes true. If that never happens, the player never reaches either exit and nothing records it. I keep the wait and its condition, and let the predicate measure how long it has lasted. Suppose it starts at 100 seconds of real time and permission comes at 112. Both versions go on to the exit once permission is seen, but the new one also logs a single error when the time reaches 110.

I do not want to force the exit when that limit passes. Permission is presumably withheld because another dialog is open, and at least the owner's exit, judging by the name OwnerExitDialog, opens one too. Pushing through could stack dialogs, which is worse than waiting. Ten seconds is a judgement: long enough for an ordinary dialog to be dismissed, short enough to turn up in a log from a stuck session. I use realtimeSinceStartup so that a changed time scale does not distort it.

All the messages go through one small helper that adds the class name and the current Mode, since the role decides which exit is taken and is the first thing I would want to know. It copes with a missing _roomConnectController by writing none, so that it does not fail while reporting another failure. I do not guard RoomBase.ConnectController itself in the restart handler; if that is null, the read of OwnCtrl still throws as it does today.

Tests should pin the state as well as the text. With a ForceCloseRoom that throws, the exception must reach the caller and RoomStopAliveCheck must have been called once. With a null Matching_Room, StartAlive must return and log one error. With an unsuitable controller, two received alive signals must log one error for a visitor and none for a watcher. A wait that outlasts the limit must log once and still reach the exit when permission arrives.

@@ -18,6 +18,11 @@
         Matching_Room _matching_Room;
         RoomConnectController _roomConnectController;
         bool _isAliveCheck;
+        // Set once a failed restart has been reported, so that each stop reports it a single time.
+        bool _isRestartErrorReported;
+
+        // How long the own disconnect may wait for dialog permission before the wait is reported.
+        const float DIALOG_WAIT_REPORT_SECONDS = 10f;
 
         public RoomConnectChecker(RoomBase roomUI, RoomConnectController room, Matching_Room matching)
         {
@@ -34,6 +39,12 @@
 
         public void StartAlive()
         {
+            if (_matching_Room == null)
+            {
+                ReportError("StartAlive was called without a Matching_Room, so the alive check does not run.");
+                return;
+            }
+
             if (!_isAliveCheck)
             {
                 _matching_Room.RoomStartAliveCheck();
@@ -52,16 +63,28 @@
                 _matching_Room.OnOpponentDisconnect = () =>
                 {
                     // A watcher takes neither branch and only stops the check.
-                    switch (_roomConnectController.Mode)
+                    try
                     {
-                        case RoomConnectController.eMODE.OWNER:
-                            _roomConnectController.OwnCtrl.KickRoom();
-                            break;
-                        case RoomConnectController.eMODE.VISITOR:
-                            _roomConnectController.OwnCtrl.ForceCloseRoom();
-                            break;
+                        switch (_roomConnectController.Mode)
+                        {
+                            case RoomConnectController.eMODE.OWNER:
+                                _roomConnectController.OwnCtrl.KickRoom();
+                                break;
+                            case RoomConnectController.eMODE.VISITOR:
+                                _roomConnectController.OwnCtrl.ForceCloseRoom();
+                                break;
+                        }
                     }
-                    StopAlive();
+                    catch
+                    {
+                        ReportError("The kick or force close after the opponent's disconnect failed.");
+                        throw;
+                    }
+                    finally
+                    {
+                        // Stops even after a failed exit: OnReceiveAliveRoom acts only on a stopped check.
+                        StopAlive();
+                    }
                 };
                 _matching_Room.OnSelfDisconnect = () =>
                 {
@@ -75,6 +98,18 @@
                     {
                         // 復帰処理
                         var ownCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
+                        if (ownCtrl == null)
+                        {
+                            // A watcher has no force close to undo, so only a player's case is an error.
+                            bool isPlayer = _roomConnectController.Mode == RoomConnectController.eMODE.OWNER
+                                || _roomConnectController.Mode == RoomConnectController.eMODE.VISITOR;
+                            if (isPlayer && !_isRestartErrorReported)
+                            {
+                                _isRestartErrorReported = true;
+                                ReportError("The alive check cannot restart: the own controller is missing or is not a PlayerControllerForOwn.");
+                            }
+                            return;
+                        }
                         if (ownCtrl.IsDoneForceClose)
                         {
                             StartAlive();
@@ -91,8 +126,22 @@
         private IEnumerator SelefDisconnectCoroutine()
         {
             // Polls each frame until RoomDialog allows a dialog to be created, then picks the
-            // guest or owner exit.
-            yield return new WaitWhile(() => { return !RoomConnectController.RoomDialog.PermissionDialogCreate; });
+            // guest or owner exit. A long wait is reported once but never cut short.
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            bool isWaitReported = false;
+            yield return new WaitWhile(() =>
+            {
+                if (RoomConnectController.RoomDialog.PermissionDialogCreate)
+                {
+                    return false;
+                }
+                if (!isWaitReported && UnityEngine.Time.realtimeSinceStartup - waitStart >= DIALOG_WAIT_REPORT_SECONDS)
+                {
+                    isWaitReported = true;
+                    ReportError("Still waiting for dialog permission to leave the room after the own disconnect.");
+                }
+                return true;
+            });
 
             if (!_roomConnectController.IsOwner)
             {
@@ -109,8 +158,16 @@
             if (_isAliveCheck)
             {
                 _isAliveCheck = false;
+                _isRestartErrorReported = false;
                 _matching_Room.RoomStopAliveCheck();
             }
         }
+
+        // Adds the room mode, since it decides which exit is taken.
+        private void ReportError(string message)
+        {
+            string mode = _roomConnectController == null ? "none" : _roomConnectController.Mode.ToString();
+            UnityEngine.Debug.LogError("[RoomConnectChecker] " + message + " mode=" + mode);
+        }
     }
 }
